When the debtor list window is used for more than one search, the debtor passed to an earlier search still affects later ones: a search with no starting debtor jumps to the old one. Each search should position the grid only on its own debtor, so users don't pick from a misleading row.

Szukaj attaches an anonymous delegate to Load whenever ent is not null, then makes the base selection call. Nothing ever detaches that delegate, and being anonymous it cannot be detached later. A form raises Load again each time it is reopened with ShowDialog, which is probably what the one-argument Szukaj does, since it returns the chosen record. So each search with a debtor leaves a handler that outlives it on the same window instance.

Take a first search with a debtor whose symbol is 17, then a second with ent null. Under the present lines the second opening still runs the first delegate and asks the grid for row "17", though the caller gave no debtor. With the new lines the first handler is gone once the first call ends, so the second opening makes no such request. With 17 and then 42, today both delegates run in order, 17 before 42. The later request normally hides the earlier one, but if 42 is not in the grid the selection may stay on 17. Afterwards only 42 is requested.

I keep the delegate in a local EventHandler and remove it in a finally block around the base call. A field holding the sought debtor, with one permanent handler, would also work, but it spreads the state of a single call over the whole window and still needs clearing. The finally matters because an exception from the base call would otherwise leave the handler attached. When ent is null the local stays null, and subtracting a null delegate from an event does nothing, so no second condition is needed. The comment at the top that describes the queued handler should also mention its removal.

DebtorController creates the window in a using statement, reads the DialogResult and then takes wartosc; the signature, the result and the assignment stay as they are, so it needs no change. A test should search twice on one instance, first with a debtor and then with null, and check that the second opening does not move the grid to the first debtor. A second case should make the selection call throw and check that the next search starts clean.

@@ -3,7 +3,8 @@
  * rebuild a record from a selected row by its integer symbol, and give that symbol back as the row
  * key. Adding goes through DebtorEditForm.Dopisz and editing through ShowEditDialog, and both hand
  * back the record only on OK. Szukaj wraps the base selection call, after first queuing a Load
- * handler that moves the grid to a given debtor.
+ * handler that moves the grid to a given debtor, and takes that handler off again when the call
+ * ends, so one search does not position the next.
  */
 using System;
 using System.Data;
@@ -44,9 +45,21 @@
         {
             // The handler is attached before the window is shown, so it runs when the window
             // loads.
+            EventHandler naWiersz = null;
             if (ent != null)
-                Load += delegate { dgMain._UstawNaWierszu("symbol", Convert.ToString(ent.symbol)); };
-            wartosc = Szukaj(parent);
+            {
+                naWiersz = delegate { dgMain._UstawNaWierszu("symbol", Convert.ToString(ent.symbol)); };
+                Load += naWiersz;
+            }
+            try
+            {
+                wartosc = Szukaj(parent);
+            }
+            finally
+            {
+                // Removing a null handler does nothing, so a search without a debtor is safe here.
+                Load -= naWiersz;
+            }
             return wartosc != null ? DialogResult.OK : DialogResult.Cancel;
         }
 
